The lock code settings carry one expiration period and one critical period, and both apply to every collection unit the section covers. An installation whose units rotate combinations at different rates cannot express that. It has to choose one compromise pair, too strict for some units and too lax for others. Let an administrator give individual units their own pair of periods in the same section, and let code holding the settings ask which periods apply to a given unit. Units without their own pair keep the general values, and existing configuration files must load and read as they do today.

The section describes expiration with two numbers. ExpirationDays, 78 by default, is the age after which a combination counts as overdue. CriticalExpirationDays, 92 by default, is the age after which a combination is installed without any choice. Alongside them, UnitCodes lists the collection units the settings extend to. So the section can already say which units are covered, but once a unit is covered it gets exactly the same two numbers as every other one.

That is the gap I want to close. Take a section that leaves both periods at their defaults and covers units 17 and 18, where unit 17 should rotate its combinations monthly. Today the only ages available are 78 and 92, so a 40-day-old combination in unit 17 is well inside the limit. Lowering the section value to 30 would fix unit 17 and make the same 40-day-old combination overdue in unit 18 as well. Nothing in the section can state both wishes at once.

My approach is an optional unitExpirations collection in which each unit entry carries a code, expirationDays and criticalExpirationDays. Two methods on the settings, GetExpirationDays and GetCriticalExpirationDays, take a unit code and return that unit's own number if there is an entry, or the general one if there is not. With an entry for 17 holding 30 and 45, the methods return 30 and 45 for unit 17 and 78 and 92 for unit 18. The 40-day-old combination is then past the limit in the first unit and within it in the second.

The obvious alternative is to hang the two numbers on the entries already inside the units collection. I decide against it for two reasons. That element type is defined apart from this section and other sections may well use it too, in which case expiration attributes would surface where they mean nothing. It would also tie two separate questions together: whether a unit is covered, and how long its combinations live. A separate collection leaves the units element exactly as it is.

Keeping the questions separate has a consequence that needs to be written down. Giving unit 17 its own periods does not add it to UnitCodes. If the list names only unit 18, an entry for 17 merely changes what the two methods answer for 17 and does not extend the checks to it. Somebody editing the configuration could easily assume otherwise, so I state it in the summary of UnitCodes, and the summaries of the two general periods say that a unit may have its own value.

Both periods are required in an entry. I consider allowing just one, with the other falling back to the general value, but it makes the result depend on a number elsewhere in the section. An entry holding only expirationDays of 100 would pair with the general critical default of 92, so the critical moment would arrive before the ordinary one. Asking for the whole pair keeps an entry readable on its own, and it avoids having to tell an omitted attribute from an explicit zero, which is a valid period here.

Each of the two numbers gets the same lower bound of zero that the general periods have. I do not add a rule that the critical period must be at least as long as the ordinary one. The attributes on the general pair bound each number separately and say nothing of their relation, and a rule that holds for entries but not for the section itself would be a surprising difference. If such a rule is wanted, it belongs on both pairs together, and it could stop a section that loads today, so it deserves its own decision.

The collection is keyed by the unit code. Find goes through BaseGet, which has one overload for an integer index and another for an object key. A uint does not convert implicitly to int, so the key overload would be picked anyway, but I cast to object so a reader does not have to work that out. An unknown code yields null, and the null-conditional chain in the two methods then falls through to the general value. I expect the framework's collection to refuse two conflicting entries with the same code, so I write no check of my own for that.

Compatibility rests on the new collection being optional. A section without it leaves no entries to find, so both methods answer with ExpirationDays and CriticalExpirationDays for any code. The names, defaults and bounds of the existing attributes stay put, as does the units property. The existing tests read the section through IAtmLockCodesSettings and also expect a bad section to raise ConfigurationErrorsException; neither is affected by an optional element.

There is a limit to what this achieves by itself. The new methods live on AtmLockCodesSettings and not on IAtmLockCodesSettings, because the interface is defined elsewhere and widening it would oblige any other implementation to follow. Code that reads the general properties through the interface therefore goes on seeing the general numbers. The expiration check probably works that way, so it still has to be checked and moved over to the per-unit question before an entry influences a real machine. This step makes the section able to hold the answer and give it.

A test should load a section with general periods and one unit entry, then ask for the listed unit and for another one, expecting the entry's pair and the general pair respectively. A second case should load a section without the collection and expect the general pair for an arbitrary code. I would also pin that an entry lacking one of its periods, or holding a negative one, fails to load, and that UnitCodes does not pick up a unit mentioned only in unitExpirations.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Количество дней, по истечении которых комбинация устанавливается в аппарат без возможности выбора
+        /// (общее значение, для отдельной единицы инкассации можно задать своё в unitExpirations)
         /// </summary>
         [ConfigurationProperty("criticalExpirationDays", IsRequired = false, DefaultValue = 92)]
         [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Количество дней, после которых комбинация считается просроченной
+        /// (общее значение, для отдельной единицы инкассации можно задать своё в unitExpirations)
         /// </summary>
         [ConfigurationProperty("expirationDays", IsRequired = false, DefaultValue = 78)]
         [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Перечень кодов единиц инкассации на которые распространяются настройки
+        /// (запись в unitExpirations сама по себе не добавляет единицу в этот перечень)
         /// </summary>
         public uint[] UnitCodes
         {
@@ -101,10 +104,84 @@
         }
 
         /// <summary>
+        /// Сроки, заданные для отдельных единиц инкассации вместо общих
+        /// </summary>
+        [ConfigurationProperty("unitExpirations", IsRequired = false)]
+        [ConfigurationCollection(typeof(UnitExpirationSettings), AddItemName = "unit")]
+        public UnitExpirationsCollection UnitExpirations
+        {
+            get { return (UnitExpirationsCollection)this["unitExpirations"]; }
+            set { this["unitExpirations"] = value; }
+        }
+
+        /// <summary>
+        /// Срок, после которого комбинация просрочена, для указанной единицы инкассации
+        /// </summary>
+        public int GetExpirationDays(uint unitCode)
+        {
+            return UnitExpirations?.Find(unitCode)?.ExpirationDays ?? ExpirationDays;
+        }
+
+        /// <summary>
+        /// Срок, по истечении которого комбинация устанавливается без выбора, для указанной единицы инкассации
+        /// </summary>
+        public int GetCriticalExpirationDays(uint unitCode)
+        {
+            return UnitExpirations?.Find(unitCode)?.CriticalExpirationDays ?? CriticalExpirationDays;
+        }
+
+        /// <summary>
         /// Nothing extra to initialize; all defaults come from the property attributes.
         /// </summary>
         public override void InitializeDefaultValues()
         {
         }
     }
+
+    /// <summary>
+    /// Сроки действия комбинаций для одной единицы инкассации
+    /// </summary>
+    public class UnitExpirationSettings : ConfigurationElement
+    {
+        [ConfigurationProperty("code", IsRequired = true, IsKey = true)]
+        public uint Code
+        {
+            get { return (uint)this["code"]; }
+        }
+
+        [ConfigurationProperty("expirationDays", IsRequired = true)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
+        public int ExpirationDays
+        {
+            get { return (int)this["expirationDays"]; }
+        }
+
+        [ConfigurationProperty("criticalExpirationDays", IsRequired = true)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
+        public int CriticalExpirationDays
+        {
+            get { return (int)this["criticalExpirationDays"]; }
+        }
+    }
+
+    /// <summary>
+    /// Коллекция сроков по кодам единиц инкассации
+    /// </summary>
+    public class UnitExpirationsCollection : ConfigurationElementCollection
+    {
+        public UnitExpirationSettings Find(uint code)
+        {
+            return (UnitExpirationSettings)BaseGet((object)code);
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new UnitExpirationSettings();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((UnitExpirationSettings)element).Code;
+        }
+    }
 }
